Settings that come as a horizontal and a vertical partner (units, form size, character size, window position and size, format mask alignment, rounded corner size) repeat bare numeric ids in the getter, the setter and the registration. Those ids follow no common axis order: some place height before width, while window X comes before Y. A swapped or mistyped number compiles and silently mixes up the two axes. For these fourteen settings, each id should be stated once, under a name that shows its axis. Ids, property names, registration order and results must stay exactly as they are.

Every numeric property in this class is a thin pair over GetNumberProp and SetNumberProp, and the only thing that tells one such property from another is a four-digit number. That number stands three times per setting: in the getter, in the setter, and far below in the addProperty call that binds it to the property's name. Nothing ties the three together except that somebody typed the same digits each time.

For most settings that is merely dull. For the ones that come in pairs it is a trap, because the partners usually have neighbouring ids and the order of the neighbours is not what a reader expects. UnitsWid is 1393 and UnitsHgt is 1392. FormWid is 1128 and FormHgt is 1127. RrectcnrWd is 1320 and RrectcnrHt is 1319. In each of these the width is declared first in the class but carries the higher number.

The window settings make it worse by mixing both orders. WindowX is 1403 and WindowY is 1404, so the horizontal value comes first there, while WindowWd is 1402 and WindowHt is 1401, so the vertical one comes first for the size. Halign and Valign break the pattern altogether, at 1150 and 1394. No rule lets me infer one partner from the other, so each number has to be looked up.

The failure this invites is quiet. Suppose the registration for UnitsWid is mistyped as 1392. It compiles, since any integer is acceptable there, and the accessor goes on using 1393 while the name is bound to the id of the height. A swap inside an accessor pair is just as silent: a getter reading 1401 where it should read 1402 hands out the window's height as its width, and both are plausible longs.

Checking for such a slip is harder than it should be, because the registrations are in an order of their own. WindowX is registered next to UnitsWid, WindowHt next to Halign, and WindowWd and WindowY sit together near the end. Verifying the window group means jumping between several spots and comparing digits from memory.

So I want each of these ids written down once, with a name that carries the axis, and used from all three places. I put the definitions at the top of the class, grouped by pair, so the partners stand next to each other and the irregular order is plain. A mistyped name then fails to compile, and a swapped one reads wrong on its own line: a registration that pairs WINDOW_HT_ID with the string "WindowWd" contradicts itself without any lookup.

I make them private const int and not static readonly fields. The integer literals in these calls are constant expressions, and a const int is one too, so it converts to whatever integral parameter type the base methods declare exactly as the literal does. A static readonly int would lose that if the parameter happened to be narrower. I would have to check the base class to know, and const removes the need.

Private matters as well. The type is handed to XmlArrayItemAttribute in the report module and in the serializer set-up, so its public members count as part of the stored format. Private constants are not picked up by XML serialization, and nothing about the public properties moves: same names, same types, same get and set.

I considered covering all 30 ids and decided against it. The other sixteen have no axis partner, so the particular mistake I am guarding against does not arise for them; the number beside Itemid or Spacing has nothing to be swapped with horizontally or vertically. Gridintc and Gridsnpc are related, but as interval and snap, not as two axes. Naming only the fourteen gives a rule that can be stated in a sentence, and the header comment should state it so that the next person knows which kind of setting needs a name.

Another option is sorting the registrations so that partners sit together. It would help reading, but it changes the order in which addProperty runs, and that order may matter to whatever walks the registered properties when a report is written. I have no need to find out, because names make the present order readable enough. The calls therefore stay where they are, with the same strings and the same Property.D2FPT_GENERAL argument.

Taking the idea further, one helper could register a pair or compute one id from the other, say height as width minus one. The values rule that out: it holds for units, form, character and window size and for the rounded corner, but fails for window position and alignment. A comment beside the definitions should warn against exactly that derivation, since the majority pattern makes it tempting.

Two examples show that results do not move. Setting UnitsWid to 12 today calls SetNumberProp with 1393 and 12, and reading it calls GetNumberProp with 1393; with UNITS_WID_ID equal to 1393, both calls receive the same arguments. Setting WindowX to 40 and WindowY to 25 today stores 40 under 1403 and 25 under 1404, and the named forms resolve to those same two numbers at compile time.

The comments need a small amount of care. The header says a new field needs an accessor pair and an addProperty call with the same id, which stays true but is no longer the whole advice for a paired setting, so it gains the extra step. The trailing remarks on the properties, such as the 1/720ths and 1/1080ths on the character sizes, describe the values and not the ids, so they stay as they are.

A test should pin the numbers themselves, because a wrong value in a definition would now be consistent everywhere and so harder to notice from inside the class. Giving each of the fourteen properties a distinct value and checking what is held under each literal id catches a swapped pair, provided the test spells out the digits independently. A second check could serialize a form with different width and height values and confirm that each lands under its own element name, which covers the names visible to saved reports.

@@ -3,7 +3,8 @@
  * ReportObject's property accessors under a fixed id. Every property is a plain get/set pair, with
  * no calculation or validation in this class. initProperties registers all 30 ids after the base
  * registration, so a new field needs both an accessor pair and an addProperty call with the same
- * id.
+ * id. The 14 settings that pair a horizontal with a vertical value take that id from one named
+ * constant each, so a new setting of that sort needs its constant as well.
  */
 namespace WelreLor
 {
@@ -13,6 +14,36 @@
     /// </summary>
     public class Srw2ParamForm : ReportObject
     {
+        // Ids of the settings that come as a horizontal and a vertical partner. The accessor pair
+        // and the addProperty call of such a setting both take the id from here. The ids follow no
+        // common axis order, so never derive the id of one partner from that of the other.
+
+        // Units of measurement, vertical id first
+        private const int UNITS_WID_ID = 1393;
+        private const int UNITS_HGT_ID = 1392;
+
+        // Form size, vertical id first
+        private const int FORM_WID_ID = 1128;
+        private const int FORM_HGT_ID = 1127;
+
+        // Character size, vertical id first
+        private const int CHAR_WID_ID = 1030;
+        private const int CHAR_HGT_ID = 1029;
+
+        // Main window, horizontal id first for the position but vertical id first for the size
+        private const int WINDOW_X_ID = 1403;
+        private const int WINDOW_Y_ID = 1404;
+        private const int WINDOW_WD_ID = 1402;
+        private const int WINDOW_HT_ID = 1401;
+
+        // Formatmask alignment, ids not adjacent
+        private const int HALIGN_ID = 1150;
+        private const int VALIGN_ID = 1394;
+
+        // Rrectcnr size, vertical id first
+        private const int RRECTCNR_WD_ID = 1320;
+        private const int RRECTCNR_HT_ID = 1319;
+
         public long Itemid { 
             get { return GetNumberProp( 1183 ); }   
             set{ SetNumberProp( 1183, value ); }   
@@ -34,52 +65,52 @@
             set{ SetNumberProp( 1391, value ); }   
        	} // Units of measurement
         public long UnitsWid { 
-            get { return GetNumberProp( 1393 ); }   
-            set{ SetNumberProp( 1393, value ); }   
+            get { return GetNumberProp( UNITS_WID_ID ); }   
+            set{ SetNumberProp( UNITS_WID_ID, value ); }   
        	} // Picas in units of measurement
         public long UnitsHgt { 
-            get { return GetNumberProp( 1392 ); }   
-            set{ SetNumberProp( 1392, value ); }   
+            get { return GetNumberProp( UNITS_HGT_ID ); }   
+            set{ SetNumberProp( UNITS_HGT_ID, value ); }   
        	} // Points in units of measurement
         public long FormWid { 
-            get { return GetNumberProp( 1128 ); }   
-            set{ SetNumberProp( 1128, value ); }   
+            get { return GetNumberProp( FORM_WID_ID ); }   
+            set{ SetNumberProp( FORM_WID_ID, value ); }   
        	} // Width of form
         public long FormHgt { 
-            get { return GetNumberProp( 1127 ); }   
-            set{ SetNumberProp( 1127, value ); }   
+            get { return GetNumberProp( FORM_HGT_ID ); }   
+            set{ SetNumberProp( FORM_HGT_ID, value ); }   
        	} // Height of form
         /// <summary>
         /// CharWid and CharHgt are stored as plain longs; any scale their values are in is applied
         /// by the code that reads them, not here.
         /// </summary>
         public long CharWid { 
-            get { return GetNumberProp( 1030 ); }   
-            set{ SetNumberProp( 1030, value ); }   
+            get { return GetNumberProp( CHAR_WID_ID ); }   
+            set{ SetNumberProp( CHAR_WID_ID, value ); }   
        	} // Character  width in 1/720ths 
         public long CharHgt { 
-            get { return GetNumberProp( 1029 ); }   
-            set{ SetNumberProp( 1029, value ); }   
+            get { return GetNumberProp( CHAR_HGT_ID ); }   
+            set{ SetNumberProp( CHAR_HGT_ID, value ); }   
        	} // Character height in 1/1080ths 
         /// <summary>
         /// The Window fields use ids 1401 to 1404. These are keyed apart from the ids 1405, 1411,
         /// 1399 and 1173 that other classes here use for X, Y, Wd and Ht.
         /// </summary>
         public long WindowX { 
-            get { return GetNumberProp( 1403 ); }   
-            set{ SetNumberProp( 1403, value ); }   
+            get { return GetNumberProp( WINDOW_X_ID ); }   
+            set{ SetNumberProp( WINDOW_X_ID, value ); }   
        	} // Main window's X-Coordinate   
         public long WindowY { 
-            get { return GetNumberProp( 1404 ); }   
-            set{ SetNumberProp( 1404, value ); }   
+            get { return GetNumberProp( WINDOW_Y_ID ); }   
+            set{ SetNumberProp( WINDOW_Y_ID, value ); }   
        	} // Main window's Y-Coordinate   
         public long WindowWd { 
-            get { return GetNumberProp( 1402 ); }   
-            set{ SetNumberProp( 1402, value ); }   
+            get { return GetNumberProp( WINDOW_WD_ID ); }   
+            set{ SetNumberProp( WINDOW_WD_ID, value ); }   
        	} // Main window's width 
         public long WindowHt { 
-            get { return GetNumberProp( 1401 ); }   
-            set{ SetNumberProp( 1401, value ); }   
+            get { return GetNumberProp( WINDOW_HT_ID ); }   
+            set{ SetNumberProp( WINDOW_HT_ID, value ); }   
        	} // Main window's height
         public long Uiflags { 
             get { return GetNumberProp( 1389 ); }   
@@ -98,20 +129,20 @@
             set{ SetNumberProp( 1142, value ); }   
        	} // Grid snap coeficient 
         public long Halign { 
-            get { return GetNumberProp( 1150 ); }   
-            set{ SetNumberProp( 1150, value ); }   
+            get { return GetNumberProp( HALIGN_ID ); }   
+            set{ SetNumberProp( HALIGN_ID, value ); }   
        	} // Horiz formatmask align
         public long Valign { 
-            get { return GetNumberProp( 1394 ); }   
-            set{ SetNumberProp( 1394, value ); }   
+            get { return GetNumberProp( VALIGN_ID ); }   
+            set{ SetNumberProp( VALIGN_ID, value ); }   
        	} // Vert formatmask align
         public long RrectcnrWd { 
-            get { return GetNumberProp( 1320 ); }   
-            set{ SetNumberProp( 1320, value ); }   
+            get { return GetNumberProp( RRECTCNR_WD_ID ); }   
+            set{ SetNumberProp( RRECTCNR_WD_ID, value ); }   
        	} // Rrectcnr's width
         public long RrectcnrHt { 
-            get { return GetNumberProp( 1319 ); }   
-            set{ SetNumberProp( 1319, value ); }   
+            get { return GetNumberProp( RRECTCNR_HT_ID ); }   
+            set{ SetNumberProp( RRECTCNR_HT_ID, value ); }   
        	} // Rrectcnr's height
         public long Spacing { 
             get { return GetNumberProp( 1332 ); }   
@@ -165,37 +196,37 @@
         {
             base.initProperties();
             addProperty(1183, "Itemid", Property.D2FPT_GENERAL);
-            addProperty(1319, "RrectcnrHt", Property.D2FPT_GENERAL);
+            addProperty(RRECTCNR_HT_ID, "RrectcnrHt", Property.D2FPT_GENERAL);
             addProperty(1265, "PageTot", Property.D2FPT_GENERAL);
-            addProperty(1392, "UnitsHgt", Property.D2FPT_GENERAL);
-            addProperty(1127, "FormHgt", Property.D2FPT_GENERAL);
+            addProperty(UNITS_HGT_ID, "UnitsHgt", Property.D2FPT_GENERAL);
+            addProperty(FORM_HGT_ID, "FormHgt", Property.D2FPT_GENERAL);
             addProperty(1142, "Gridsnpc", Property.D2FPT_GENERAL);
             addProperty(1390, "Uitag", Property.D2FPT_GENERAL);
             addProperty(1141, "Gridintc", Property.D2FPT_GENERAL);
-            addProperty(1030, "CharWid", Property.D2FPT_GENERAL);
+            addProperty(CHAR_WID_ID, "CharWid", Property.D2FPT_GENERAL);
             addProperty(1391, "Units", Property.D2FPT_GENERAL);
             addProperty(1332, "Spacing", Property.D2FPT_GENERAL);
             addProperty(1413, "Zoompower", Property.D2FPT_GENERAL);
             addProperty(1327, "Settings", Property.D2FPT_GENERAL);
-            addProperty(1029, "CharHgt", Property.D2FPT_GENERAL);
+            addProperty(CHAR_HGT_ID, "CharHgt", Property.D2FPT_GENERAL);
             addProperty(1389, "Uiflags", Property.D2FPT_GENERAL);
-            addProperty(1393, "UnitsWid", Property.D2FPT_GENERAL);
-            addProperty(1403, "WindowX", Property.D2FPT_GENERAL);
+            addProperty(UNITS_WID_ID, "UnitsWid", Property.D2FPT_GENERAL);
+            addProperty(WINDOW_X_ID, "WindowX", Property.D2FPT_GENERAL);
             addProperty(1015, "Arrowstyle", Property.D2FPT_GENERAL);
             addProperty(1089, "DfltTitle", Property.D2FPT_GENERAL);
             addProperty(1088, "DfltStatus", Property.D2FPT_GENERAL);
-            addProperty(1401, "WindowHt", Property.D2FPT_GENERAL);
-            addProperty(1150, "Halign", Property.D2FPT_GENERAL);
+            addProperty(WINDOW_HT_ID, "WindowHt", Property.D2FPT_GENERAL);
+            addProperty(HALIGN_ID, "Halign", Property.D2FPT_GENERAL);
             // PersFlags uses id 1272, the same id that Srw2OgDocument and Srw2Query use for their
             // PersFlags.
             addProperty(1272, "PersFlags", Property.D2FPT_GENERAL);
             addProperty(1186, "Justific", Property.D2FPT_GENERAL);
-            addProperty(1320, "RrectcnrWd", Property.D2FPT_GENERAL);
+            addProperty(RRECTCNR_WD_ID, "RrectcnrWd", Property.D2FPT_GENERAL);
             addProperty(1086, "DfltHint", Property.D2FPT_GENERAL);
-            addProperty(1402, "WindowWd", Property.D2FPT_GENERAL);
-            addProperty(1404, "WindowY", Property.D2FPT_GENERAL);
-            addProperty(1394, "Valign", Property.D2FPT_GENERAL);
-            addProperty(1128, "FormWid", Property.D2FPT_GENERAL);
+            addProperty(WINDOW_WD_ID, "WindowWd", Property.D2FPT_GENERAL);
+            addProperty(WINDOW_Y_ID, "WindowY", Property.D2FPT_GENERAL);
+            addProperty(VALIGN_ID, "Valign", Property.D2FPT_GENERAL);
+            addProperty(FORM_WID_ID, "FormWid", Property.D2FPT_GENERAL);
         }
     }
 }
